The ring can only give up its current item, and new items always go to the end. Code that wants another item out must make that item current first, which loses the user's place. Callers should be able to take out a given item, take out every item that meets a condition, and put an item in at a chosen position, with the current item staying current throughout. If the current item itself goes, the next remaining one takes over, wrapping to the first. Sorting should likewise hold on to the very same object, even when another item equals it.

The ring is a list plus an index, and the index is what gives it a current item. Every operation that shifts items therefore has to decide what happens to that index. Today Dequeue reads items[current], removes at that same position and resets current to 0 if it has run off the end. That is correct for the one case it handles, where the removed item is the current one. Enqueue appends, so it never shifts anything. Nothing here handles a change in front of the current position.

The gap shows as soon as someone wants a different item gone. The program already pairs IndexOf with SetCurrent to select a card, so the obvious route is to select the unwanted item and call Dequeue. Take A, B, C, D with C current at index 2. Removing A that way sets current to 0, and Dequeue leaves B, C, D with current still 0, so B is now current. The caller has to remember C and look it up again, and each caller has to get that right for itself.

This bookkeeping belongs in the ring, because only the ring owns the index. I want one private routine that takes an item out at any position and adjusts current, with Dequeue and both new removal methods going through it. There are three cases. If the removed position is before current, current drops by one. If it is current, the index stays put and so names the successor, or goes to 0 when the last position was removed. If it is after current, nothing needs to move, because current is still below the new count.

With that routine the example comes out as wanted. Removing A finds index 0, which is below 2, so current becomes 1 and the list B, C, D has C at 1. Removing D instead finds index 3, leaves current at 2, and C is still there. Dequeue with C current still returns C and leaves D current. Dequeue with D current at index 3 leaves three items, 3 is not below 3, and current wraps to 0, which is A. Those last two are exactly what the present lines give, and the exception for an empty queue stays ahead of the call.

For removal by condition I could hand the predicate to the list's own bulk removal and then search for the old current item. That breaks down when the current item is among those removed, because its successor has to be found among the survivors. Walking from the last position to the first and using the same routine settles this without a special case. By the time the walk reaches the current item, everything behind it has already been decided, so the item that slides into its place is a survivor.

The wrapped case deserves a check. With A, B, C, C current and both A and C matching, the walk removes C first and current wraps to 0, which is A for the moment. B stays. Then A goes at index 0, which equals current, so the index stays 0 and now names B, the only item left. The cost is one list shift per removed item, which is fine for a ring someone steps through by hand. One consequence I accept is that a predicate that throws halfway leaves the earlier removals in place, though the index is valid at every step.

Insertion is the mirror image. If the new item lands at or before the current position, current has to go up by one. With A, B, C and B current, inserting X at 1 gives A, X, B, C and current moves to 2, still B. The exception is an empty ring, where current is 0 and the inserted item must become current, so the shift applies only when more than one item is present afterwards. The list itself rejects a position outside its range before current is touched, and a position equal to Count behaves like Enqueue.

Sort promises that the current item stays current, but it finds it again with items.IndexOf(was), which goes by equality. If two distinct objects are equal, it settles on whichever comes first after sorting, and that may be the other one. Looking for the same reference keeps the promise. The order that sorting produces does not change, and for item types that do not define their own equality the result is the same as now, which is probably the case for the punch cards.

Removing a given item keeps using IndexOf, so it matches by equality and takes the first match, consistent with how positions are looked up already. It reports whether anything was found rather than throwing, and the bulk version returns how many items went. No existing member changes its signature, so the card code keeps compiling and stepping as it does.

Tests should pin the index rules: removal before, at and after current, removal of the last position while it is current, and removal of the only item, after which Current is null. For the bulk method, the wrapped A, B, C case and a condition that matches everything matter most. Insertion needs the empty ring, a position equal to current, and the end. For sorting, two equal but distinct objects with the second one current would catch a return to equality lookup.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// A ring of items with a current one. Dequeue takes the current item out, and its successor
-    /// (wrapping to the first) becomes current.
+    /// (wrapping to the first) becomes current. Items can also go in or out at any other position;
+    /// the current item then stays current.
     /// </summary>
     public class CircularQueue<T> : IEnumerable<T> where T : class
     {
@@ -47,13 +48,21 @@
             items.Add(item);
         }
 
+        /// <summary>
+        /// Puts an item in at the given position, ahead of the one now there; a position equal to
+        /// Count adds it at the end. The current item stays current.
+        /// </summary>
+        public void Insert(int index, T item)
+        {
+            items.Insert(index, item);
+            // In a ring that was empty the new item is the current one, so there is nothing to follow.
+            if (items.Count > 1 && index <= current) current++;
+        }
+
         public T Dequeue()
         {
             if (items.Count == 0) throw new InvalidOperationException("The queue is empty.");
-            T item = items[current];
-            items.RemoveAt(current);
-            if (current >= items.Count) current = 0;
-            return item;
+            return TakeAt(current);
         }
 
         public void SetCurrent(int index)
@@ -67,12 +76,43 @@
             return items.IndexOf(item);
         }
 
+        /// <summary>
+        /// Takes the given item out, wherever it is; false when it is not in the queue. The current
+        /// item stays current, or gives way to its successor when it is the one removed.
+        /// </summary>
+        public bool Remove(T item)
+        {
+            int index = IndexOf(item);
+            if (index < 0) return false;
+            TakeAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes out every item that matches and returns how many there were. When the current item
+        /// is among them, the next remaining one (wrapping to the first) becomes current.
+        /// </summary>
+        public int RemoveAll(Predicate<T> match)
+        {
+            if (match == null) throw new ArgumentNullException("match");
+            int removed = 0;
+            // Backwards, so that the successors of the current item are settled before it goes.
+            for (int i = items.Count - 1; i >= 0; i--)
+            {
+                if (!match(items[i])) continue;
+                TakeAt(i);
+                removed++;
+            }
+            return removed;
+        }
+
         /// <summary>Sorts the items; the current item stays current.</summary>
         public void Sort(Comparison<T> comparison)
         {
             T was = Current;
             items.Sort(comparison);
-            current = was == null ? 0 : items.IndexOf(was);
+            // By reference: another item may be equal to the current one.
+            current = was == null ? 0 : items.FindIndex(i => ReferenceEquals(i, was));
         }
 
         public void Clear()
@@ -90,5 +130,15 @@
         {
             return GetEnumerator();
         }
+
+        /// <summary>Removes the item at a valid position and keeps the current index right.</summary>
+        private T TakeAt(int index)
+        {
+            T item = items[index];
+            items.RemoveAt(index);
+            if (index < current) current--;
+            else if (current >= items.Count) current = 0;
+            return item;
+        }
     }
 }
